Fix the My actions pane so that overlapping work cannot leave it showing the wrong thing. Today a refresh that was already reading the list when someone marks an action done can put the old row back, so the status line says it is done while the grid shows it open. Two loads that overlap can also leave the error showing although the later one succeeded. The pane should follow the most recent load only, and never show a list older than the last change made in it. Reading the list once more is acceptable.

The load takes whatever answer arrives and writes it straight to the pane. LoadAsync sets _failure to null, awaits the list and assigns it to _rows, or puts a message in _failure if the call throws. Nothing ties that result to what has happened during the await. That is safe only while a single request is in flight, and the freshness registration means that need not be so: the tracker can start a load while the first one, a retry or a mark-done call is still waiting.

The first fault is a lost change. Say A-7 is open and a refresh has asked for the list, which the server read while A-7 was open. The person marks A-7 done, that answer arrives first, and _rows[at] takes the closed row while _action becomes "A-7 is done." Then the refresh's list lands and _rows is replaced whole, with A-7 open again. The status line and the row now contradict each other until another load or another mark-done or open-again attempt happens, and the row's next offered step probably follows the stale state too.

The second fault is between loads. Load one starts, then load two starts and clears _failure. Load one throws and sets _failure, then load two succeeds and sets _rows. Success never clears _failure, because the clearing happens only before the attempt, so the error state covers a perfectly good list. In the milder version both succeed but the older answer arrives last and overwrites the newer one.

For overlapping loads I number them. Each load takes the next value of _loadTurn and may write its outcome only while it still holds the latest. In the example above load one holds 1 while _loadTurn is 2, so its exception is ignored and load two's rows are shown with _failure still null. The check belongs on both paths: guarding only the success would leave the stuck error in place. An overtaken load also does not call Loaded, since the newer one reports for itself if it succeeds.

For the lost change I count successful closes in _closes. A load notes the count before it asks, and if the count has moved when the list arrives it asks again instead of using that list. With A-7 the count goes from 0 to 1 during the read, the old list is dropped, and the second read starts after the server has answered the change, so it should carry A-7 as done. Meanwhile the grid keeps the row that was swapped in. The loop repeats only if another change completes during the repeated read, so the person's own clicks bound it.

I considered laying the closed row over the late list instead. That saves a request, but it has to remember answers for the length of a load, and it could cover a newer version of the row if the server's read came after the change. Reloading after every close is the other option; it costs a read each time, even when nothing overlaps, and a failed reload would hide a successful change behind the error. Asking again only on a real overlap keeps the server as the source and costs nothing in the ordinary case.

Both counters are plain integers, so they need the load and the close to run on the component's own dispatcher. The refresh callback at present awaits LoadAsync directly and only sends StateHasChanged through InvokeAsync. Whether the tracker can call from another context still has to be checked, but I would not rest the comparison on it, so the whole callback goes through InvokeAsync. The load and the render after it then happen there in the same order as before.

Tests should control when each answer completes. One should start a refresh, complete a mark-done, then release the old list, and expect a second read and a done row. Another should fail the older of two loads before the newer succeeds, and expect the grid and no error. A third should release two successes in reverse order and expect the newer list. A lone load that fails must still show its message, and a lone load that succeeds must read once and report Loaded once.

@@ -46,6 +46,16 @@
     /// released in Dispose.
     /// </summary>
     private FreshnessSource? _freshnessSource;
+    /// <summary>
+    /// Number of the load started last. A load whose own number is lower has been overtaken, and
+    /// its outcome is dropped.
+    /// </summary>
+    private int _loadTurn;
+    /// <summary>
+    /// How many times CloseAsync has had a changed row back from the server. A load compares it
+    /// before and after its read to tell whether the list it holds may predate a change.
+    /// </summary>
+    private int _closes;
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
@@ -181,13 +191,16 @@
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
 
     /// <summary>
-    /// The refresh callback calls InvokeAsync(StateHasChanged) itself because the tracker's call
-    /// does not come through an event callback on this component.
+    /// The refresh callback runs both the load and the render through InvokeAsync because the
+    /// tracker's call does not come through an event callback on this component.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
         // Register once.
-        _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync(); await InvokeAsync(StateHasChanged); });
+        _freshnessSource ??= Freshness?.Register(async () =>
+        {
+            await InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+        });
         return LoadAsync();
     }
 
@@ -205,10 +218,30 @@
         // error came from the first load, the pane shows the loading state during the retry
         // because rows are still null.
         _failure = null;
+        var turn = ++_loadTurn;
         // Loaded is reported to the tracker only on success. A failed reload keeps the earlier
         // rows but shows the error state instead of them.
-        try { _rows = await MeetingsProperApi.GetMyMeetingActionsAsync(Api); _freshnessSource?.Loaded(); }
-        catch (Exception e) { _failure = e.ToUserMessage(); }
+        try
+        {
+            List<MeetingActionDto>? rows;
+            int closes;
+            do
+            {
+                closes = _closes;
+                rows = await MeetingsProperApi.GetMyMeetingActionsAsync(Api);
+                // A newer load has started, so the pane is its to fill.
+                if (turn != _loadTurn) return;
+            }
+            // An action changed during the read, so this list may still hold its old row.
+            while (closes != _closes);
+            _rows = rows;
+            _freshnessSource?.Loaded();
+        }
+        catch (Exception e)
+        {
+            // An overtaken load must not put its error over the newer one's rows.
+            if (turn == _loadTurn) _failure = e.ToUserMessage();
+        }
     }
 
     // ─── Doing it ──────────────────────────────────────────────────────────
@@ -228,6 +261,8 @@
             // -1 and is skipped.
             var at = _rows!.FindIndex(a => a.Id == row.Id);
             if (at >= 0) _rows[at] = closed;
+            // Tells a load still in flight to read again rather than put the old row back.
+            _closes++;
             // For example, a row whose Ref is A-7 and done true gives "A-7 is done."
             _action = done ? $"{row.Ref} is done." : $"{row.Ref} is open again.";
         }
